An ordering key segment can only sort by the default order of its key type. A view that needs another order, such as ordinal strings, has no way to ask for it. Let whoever builds a segment optionally supply a key comparer, honoured alike when sorting sequences and comparing two items, in both directions and for any integer the comparer returns. Segments built without one must order as they do today.

Today the constructor takes a selector and a direction, and fills `_baseComparer` from `ComparerExtensions.GetDefaultComparer` with the current culture. `OrderBy` and `ThenBy` do not use that field at all: they hand LINQ only the key delegate, so LINQ falls back to `Comparer<TKey>.Default`. The ordering rule is therefore fixed in two places, and neither is open to the code that creates the segment. Replacing only `_baseComparer` would be worse than nothing, because a pair comparison would follow the custom order while a whole-sequence sort ignored it.

I add a second constructor with a comparer argument and let the existing one chain to it with null. The callers I know of pass a selector and a direction, so they keep compiling and keep the default. The tempting shortcut is to pass `_baseComparer` to LINQ everywhere and skip an extra field. I avoid that because the default `_baseComparer` is built with specific arguments and a captured culture, and it probably does not agree with `Comparer<TKey>.Default` for every key. Existing sorts could shift. Instead I keep the supplied comparer in its own field, null when none is given, and pass that to LINQ, which documents a null comparer as meaning the default one. `_baseComparer` takes the supplied comparer, or the present default when it is null.

Take string keys "a" and "B". With the present lines there is only the default order, and under a typical culture such as English "a" comes before "B" when ascending. With `StringComparer.Ordinal` supplied, "B" comes first, since its code 66 is below 97, and both `OrderBy` and `Compare` say so. Without a comparer, the same two keys go through the same default comparers as now.

Opening the comparer to callers exposes an arithmetic edge in the descending branch of `Compare`. A comparer may legally return any integer, and in unchecked arithmetic negating `int.MinValue` gives `int.MinValue` again. If a comparer returns that for keys 3 and 7, the present negation still says 3 sorts first, although descending should put 7 first. Mapping that one value to `int.MaxValue` corrects the sign, and every other result is negated exactly as before. Swapping the arguments would also work, but it could change the magnitude returned for existing segments, so I prefer the narrower form.

Tests should pin down that a segment with an ordinal comparer gives the same order through `OrderBy`, `ThenBy` and `Compare`, ascending and descending, that passing null matches the two-argument constructor, and that a descending `Compare` returns a positive value when the comparer returns `int.MinValue`. One thing still has to be checked before any view starts supplying a comparer: code elsewhere that matches a segment against an existing index probably looks at the key expression and direction, and might then assume the default order. Nothing passes a comparer yet as far as I know, so that does not affect current views.

@@ -2,7 +2,7 @@
  * Orders items by one key component in a fixed direction, reading keys through the base KeySegment
  * selector. OrderBy and ThenBy sort whole sequences through LINQ, while Compare orders a single
  * pair with a default comparer fetched once at construction for the culture current at that
- * moment.
+ * moment. A key comparer supplied at construction replaces the default in all three.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +22,12 @@
 		/// Compares two key segment keys.
 		/// </summary>
 		private readonly IComparer<TKey> _baseComparer;
+
+		/// <summary>
+		/// The comparer supplied at construction, or null. LINQ treats null as its own default
+		/// comparer, which need not agree with <see cref="_baseComparer"/>.
+		/// </summary>
+		private readonly IComparer<TKey> _suppliedComparer;
 
 		private readonly bool _ascending;
 
@@ -48,26 +54,36 @@
 		/// Initializes a new instance.
 		/// </summary>
 		public OrderingKeySegment(Function<T, TKey> keySelector, bool ascending)
+			: this(keySelector, ascending, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that orders keys with the given comparer, or with the
+		/// default ordering if the comparer is null.
+		/// </summary>
+		public OrderingKeySegment(Function<T, TKey> keySelector, bool ascending, IComparer<TKey> comparer)
 			: base(keySelector)
 		{
 			_ascending = ascending;
-			_baseComparer = ComparerExtensions.GetDefaultComparer<TKey>(true, CultureInfo.CurrentCulture);
+			_suppliedComparer = comparer;
+			_baseComparer = comparer ?? ComparerExtensions.GetDefaultComparer<TKey>(true, CultureInfo.CurrentCulture);
 		}
 
 		public IOrderedEnumerable<T> OrderBy(IEnumerable<T> source)
 		{
 			return
 				Ascending
-					? source.OrderBy(Selector.AsDelegate())
-					: source.OrderByDescending(Selector.AsDelegate());
+					? source.OrderBy(Selector.AsDelegate(), _suppliedComparer)
+					: source.OrderByDescending(Selector.AsDelegate(), _suppliedComparer);
 		}
 
 		public IOrderedEnumerable<T> ThenBy(IOrderedEnumerable<T> source)
 		{
 			return
 				Ascending
-					? source.ThenBy(Selector.AsDelegate())
-					: source.ThenByDescending(Selector.AsDelegate());
+					? source.ThenBy(Selector.AsDelegate(), _suppliedComparer)
+					: source.ThenByDescending(Selector.AsDelegate(), _suppliedComparer);
 		}
 
 		/// <summary>
@@ -80,7 +96,8 @@
 			// first.
 			int result = _baseComparer.Compare(Selector.Invoke(x), Selector.Invoke(y));
 			if (!Ascending)
-				result = -result;
+				// int.MinValue has no positive counterpart, so it maps to int.MaxValue.
+				result = result == int.MinValue ? int.MaxValue : -result;
 			return result;
 		}
 
